In lists that scroll sideways, the animated return to the top does not slide. The list stays where it is for the whole animation and then jumps to its start. It should glide there smoothly, as vertical lists do, so users can follow the movement.

Top stores topMoveLength as the y difference between topListCameraPosition and the camera's starting position, whatever isVflick says. TopAnimation then adds the sine-scaled length to y and passes the starting x through untouched. That is right for a vertical list, but a horizontal list scrolls along x. Its y probably never leaves the top value, so the length comes out as zero and every intermediate frame sets the position the camera already has. According to the method's own summary, the last frame sets the whole top position, and that is where the visible jump comes from.

Take a horizontal list with its top at x 0, y 0 and the camera at x 600, y 0. At present topMoveLength is 0, so at a 45 degree angle the camera is still at x 600. With the length taken along x it becomes -600, moveLength is about -424, and the camera is at about x 176 at the same moment. A vertical list starting at y -600 gets a length of 600 and sits at about y -176 at that angle, both now and afterwards.

Both halves have to follow isVflick: measuring x but still adding it to y would push the contents sideways off their axis. I considered interpolating the whole vector from start to top, which would need no branch. However, topMoveLength is a single signed distance along one axis, and picking that axis keeps the vertical path exactly as it is. The sign needs no special handling, because the length is top minus start and is added: a horizontal camera overscrolled to x -50 gets +50 and moves back towards 0.

The summary's claim that only y changes becomes false, so it has to name the scroll axis instead. UnitSellListViewController calls Top(true), and that call keeps its form. A test should pin an intermediate horizontal frame with x strictly between start and top and y unchanged, plus the matching vertical frame with x unchanged.

@@ -494,8 +494,9 @@
 
     /// <summary>
     /// Moves the camera toward topListCameraPosition along the same quarter sine as
-    /// ReturnAnimation, changing only y on the way. The last frame sets the whole top position,
-    /// calls OffLock and clears the flag.
+    /// ReturnAnimation, changing only the scroll axis on the way: y in vertical mode, x in
+    /// horizontal mode. The last frame sets the whole top position, calls OffLock and clears the
+    /// flag.
     /// </summary>
     void TopAnimation(float deltaTime)
     {
@@ -511,7 +512,14 @@
 
             float moveLength = Mathf.Sin(angle * Mathf.Deg2Rad) * topMoveLength;
 
-            SetListCameraPosition(new Vector3(startMoveToTopCameraPosition.x, startMoveToTopCameraPosition.y + moveLength, startMoveToTopCameraPosition.z));
+            if (isVflick)
+            {
+                SetListCameraPosition(new Vector3(startMoveToTopCameraPosition.x, startMoveToTopCameraPosition.y + moveLength, startMoveToTopCameraPosition.z));
+            }
+            else
+            {
+                SetListCameraPosition(new Vector3(startMoveToTopCameraPosition.x + moveLength, startMoveToTopCameraPosition.y, startMoveToTopCameraPosition.z));
+            }
 
         }
         else
@@ -657,7 +665,11 @@
 
             startMoveToTopCameraPosition = listCameraObject.transform.localPosition;
 
-            topMoveLength = topListCameraPosition.y - startMoveToTopCameraPosition.y;
+            // Signed distance to the top along the scroll axis; TopAnimation adds it on the same
+            // axis.
+            topMoveLength = isVflick
+                ? topListCameraPosition.y - startMoveToTopCameraPosition.y
+                : topListCameraPosition.x - startMoveToTopCameraPosition.x;
 
             topAnimationTimer = 0;
 
